UpDownWarnSetupAction saves new upper and lower stock limits and refreshes its own grid, but says nothing to the code that opened it. StockOverStockAction creates this page, and anything it shows that depends on the limits can go stale without it knowing.

The page should offer a public LimitsSaved event, raised after each successful save. It should say which warehouse was affected, whether one goods or the whole grid was saved, which goods in the single case, and the new limits. A failed save must raise nothing. Openers that ignore the event should notice no difference.

When the dialog raises Ok, the handler reads SetAll and the two new limits, then saves by one of two routes: every row in the grid, or only the selected row's goods. Both routes end the same way. A database error shows a message and returns, and otherwise the page calls Refresh on its own grid's pager. That refresh is the only effect a successful save has on the client side, and it reaches nobody but this page.

That is too narrow, because the page is not always opened for its own sake. StockOverStockAction creates an UpDownWarnSetupAction, and from its name it probably lists goods whose stock is beyond a limit. If so, changing a limit here changes what belongs in that list. The opener holds the action object, yet nothing in the save path gives it a moment to react. I still have to check how that list is loaded, but the gap on this side is plain whatever the answer turns out to be.

An event on the action fits best. The file already works this way in the other direction: this action subscribes to the dialog form's Ok and does its work there. Offering LimitsSaved lets an opener do the same one level up. The alternative of having this page refresh the opener directly would tie it to one particular caller. Telling the opener only when the page closes would be coarser, since it could not separate a visit that saved something from one that only looked.

A bare notification would be enough for a full reload, but the handler already has the useful facts in hand, so I pass them along. The event arguments carry the warehouse id, the goods id, the upper limit and the lower limit, all as strings, because that is the form in which the handler holds them. An opener can then ignore a save for a warehouse it is not showing, or reload only when it has to.

The whole-grid case needs care. The selected row's goods id is still in scope there, and passing it would suggest that only that goods changed. So the goods id is null when SetAll is ticked, and a SetAll property on the arguments answers from that. Deriving it instead of storing a separate flag means the two can never disagree.

Timing matters as well. The handler overwrites Uplimite and DownLimite, which are captured variables shared by every Ok from the same dialog. If the arguments were built when the result arrives, a second Ok raised in the meantime could make the first save report the second pair of limits. I therefore build them right after the new values are read and before either save starts. Each Ok gets its own object, and the object has no public setters, so one subscriber cannot alter what the next one sees.

The raise goes after the pager refresh on both routes. If a subscriber throws, this page has already asked for its own fresh rows. On the error path the early return comes before both calls, so a result of -1 still shows the message, leaves the grid alone and raises nothing. With no subscriber the event field is null, and the small raising method checks for that, so an opener that only constructs the action gets the behaviour it has today.

Take a save for warehouse "00001" and goods "00007", with an upper limit of "100", a lower limit of "10" and SetAll unticked. At present a successful result refreshes the grid and ends there. With the event, the grid refreshes and a subscriber then receives "00001", "00007", "100" and "10", with SetAll false. Tick SetAll with the same limits and the subscriber receives "00001", null, "100" and "10", with SetAll true. If the service answers -1 in either case, the user sees the database error and the subscriber hears nothing, both of which match the page's existing idea of failure.

The comment at the top of the file describes what follows a save, so it should mention the event too; otherwise a reader would take the grid refresh to be the whole story. The constructors and the existing handlers keep their signatures, and the new arguments class sits beside the action in the same namespace, where an opener under Stock can use it without another import.

Tests should pin down four things: one raise per successful single save, with the right goods id; one raise per successful whole-grid save, with a null goods id; no raise on -1; and no failure when nobody subscribes. A fifth is worth having: two Ok events with different limits, whose results arrive only after both, should report two different pairs. That guards the decision to build the arguments early, which somebody tidying the handler could easily undo.

@@ -3,7 +3,8 @@
  * change them. ShowData needs a warehouse to be chosen before it reloads the grid. WarnSetup opens
  * a modal dialog for the selected row. When that dialog raises Ok, the new limits are saved either
  * for that goods alone or for every row in the grid, and then the grid is refreshed. A service
- * result of -1 shows a database error and leaves the grid unrefreshed.
+ * result of -1 shows a database error and leaves the grid unrefreshed. After any other result
+ * LimitsSaved is raised as well, so the code that opened this page can update its own data.
  */
 using System;
 using Carpa;
@@ -28,6 +29,21 @@
         public override void Initialize()
         {
             base.Initialize();
+        }
+        #endregion
+
+        #region 对外通知
+        /// <summary>
+        /// Raised after new limits have been saved and the grid has been told to refresh. It is not
+        /// raised when the service reports a database error.
+        /// </summary>
+        public event EventHandler<UpDownWarnSavedEventArgs> LimitsSaved;
+
+        private void OnLimitsSaved(UpDownWarnSavedEventArgs e)
+        {
+            EventHandler<UpDownWarnSavedEventArgs> handler = LimitsSaved;
+            if (handler != null)
+                handler(this, e);
         }
         #endregion
 
@@ -80,6 +96,10 @@
                 szSetAll = (bool)WarnSet.Form.SetAll.Value;
                 Uplimite = WarnSet.Form.NewUpLimite.Value.ToString();
                 DownLimite = WarnSet.Form.NewDownLimite.Value.ToString();
+                // Built before the save starts, because a later Ok overwrites the limit variables.
+                // The goods id is left out when the whole grid is saved.
+                UpDownWarnSavedEventArgs saved = new UpDownWarnSavedEventArgs(
+                    szKtypeid, szSetAll ? null : szPtypeid, Uplimite, DownLimite);
                 if (szSetAll == true)
                 {
                     // SetAll sends every row the grid returns from SaveData, with one warehouse id
@@ -93,6 +113,7 @@
                             return;
                         }
                         Form.UpDownWarnGrid.Pager.Refresh();
+                        OnLimitsSaved(saved);
                     });
                 }
                 else
@@ -106,6 +127,7 @@
                             return;
                         }
                         Form.UpDownWarnGrid.Pager.Refresh();
+                        OnLimitsSaved(saved);
                     }); 
                 }
             };           
@@ -123,4 +145,36 @@
             return GamlReader.LoadForm<UpDownWarnSetupForm>("Stock/UpDownWarnSetup.gaml");
         }
     }
+
+    /// <summary>
+    /// Describes the limits written by one successful save in UpDownWarnSetupAction.
+    /// </summary>
+    public class UpDownWarnSavedEventArgs : EventArgs
+    {
+        public UpDownWarnSavedEventArgs(string ktypeid, string ptypeid, string upLimit, string downLimit)
+        {
+            Ktypeid = ktypeid;
+            Ptypeid = ptypeid;
+            UpLimit = upLimit;
+            DownLimit = downLimit;
+        }
+
+        /// <summary>The warehouse the limits were saved for.</summary>
+        public string Ktypeid { get; private set; }
+
+        /// <summary>The goods that was saved, or null when every row in the grid was.</summary>
+        public string Ptypeid { get; private set; }
+
+        /// <summary>The new upper limit.</summary>
+        public string UpLimit { get; private set; }
+
+        /// <summary>The new lower limit.</summary>
+        public string DownLimit { get; private set; }
+
+        /// <summary>True when the limits were saved for every row in the grid.</summary>
+        public bool SetAll
+        {
+            get { return Ptypeid == null; }
+        }
+    }
 }
